The world menu has two control sliders, one on the menu and one in a popup, and they drift apart. Moving one saves the mode and recolours both pairs of Tilt/Joystick buttons, but the other slider keeps its old position. The popup can then show tilt while joystick is saved. Picking tilt there changes no value, so nothing is saved. Both sliders should always show the saved mode. The two slider handlers and the startup code each repeat the same recolouring, and they should share one path so they cannot differ.

Three places in the world menu script handle the control mode. OnEnable reads JetpackDB.Settings.IsTilt and, in an if / else-if pair, sets both slider values, all four button colours and Static.IsTilt. Control and Control2 are the slider callbacks. Each rounds its own slider's value, writes IsTilt when the result is 0 or 1, calls JetpackXmlManager.Save(), and then repeats the same block of four colour assignments and the Static.IsTilt write. The only difference between the two callbacks is which slider they read.

The flaw is in what the callbacks leave out. Control recolours TiltButton2 and JoystickButton2, which are probably the popup's buttons, but it never touches ControlSliderPopup.value. Control2 likewise never touches ControlSlider.value. The colours say one thing and the other slider's handle says another. Take a concrete case. The menu opens with tilt saved, so both sliders sit at 1. The player drags ControlSlider to 0. Control saves IsTilt = false, turns the joystick buttons to ConfirmColor and sets Static.IsTilt = false, but ControlSliderPopup still reads 1. When the player opens ControlPopup and taps the tilt end of that slider, the value is already 1. Slider fires onValueChanged only when the value changes, so Control2 never runs. Tilt is not saved and the buttons stay on joystick. The only way back to tilt from the popup is to drag to 0 and then back to 1.

After the fix, the same sequence looks different. Dragging ControlSlider to 0 saves joystick, recolours, and moves ControlSliderPopup to 0 as well. Opening the popup shows the handle at the joystick end, and tapping tilt changes its value from 0 to 1. Control2 runs, saves tilt and moves ControlSlider back to 1. Both sliders, both colour pairs, the saved setting and Static.IsTilt then agree after every change.

The fix needs one routine that puts the whole UI into a given mode: both sliders, the four colours and Static.IsTilt. OnEnable and both callbacks go through it. That removes the three copies of the colour block, which are where the desync came from in the first place. A fix added to two of the copies and forgotten in the third would bring it straight back. A second small routine does the slider work for a callback. It takes the slider that fired, rounds it, writes the setting, saves, and applies the mode. Control and Control2 keep their names and public signatures and just pass ControlSlider or ControlSliderPopup. Anything wired to them in the scene keeps working.

Moving a slider from code raises a re-entry problem. If Control sets ControlSliderPopup.value directly, the popup's onValueChanged fires and Control2 runs. Control2 would save a second time and then try to set ControlSlider. That second set is a no-op because the value is unchanged, so the loop ends, but every change would still save twice. Slider.SetValueWithoutNotify moves the handle without raising the event, which is what is needed here. It belongs to UnityEngine.UI, which the file already imports. It has been on Slider since Unity 2019.1, and a project using TMPro is probably on a version that has it, though that is worth confirming.

There is another reason to use SetValueWithoutNotify, and to skip the slider that fired instead of writing all of them. Callbacks probably run during a drag. If the slider allows fractional values, writing the rounded value back into the slider the player is dragging would snap the handle out from under the finger. So the apply routine takes the source slider and leaves it alone, and it only moves the others. OnEnable passes no source, so both sliders are set from the saved setting.

Using SetValueWithoutNotify in OnEnable changes one thing a caller could notice. Today OnEnable assigns ControlSlider.value and ControlSliderPopup.value directly. If the value differs from what the slider held, that fires Control or Control2, which saves the same setting again and repaints the same colours. After the fix, opening the menu no longer saves. Nothing is lost, because the value written is the one just read from the save data, and enabling the menu should not touch the disk anyway.

The odd-value path has to keep its current behaviour. The existing comment says that a rounded value other than 0 or 1 changes nothing, but Save still runs. The shared routine keeps exactly that. For any other value it calls Save and returns without writing IsTilt, colours, Static.IsTilt or the other slider. For 0 or 1 it writes IsTilt first, then Save, then the visual state. That is the same order the callbacks use now, so the saved file and the static flag are set in the same sequence as before. The comment moves onto the shared routine, where it is still true.

OnEnable's old else-if tested !IsTilt after IsTilt had already been checked. For a bool that branch always runs when the first does not, so passing the setting straight to the apply routine gives the same two outcomes. The joystick branch set sliders to 0, TiltButton and TiltButton2 to UnconfirmColor and the joystick buttons to ConfirmColor. The routine builds the same two colours from the flag and assigns them to the same four images. The tilt branch's values come out the same way. Static.IsTilt ends up equal to the setting in both cases, as it does today.

I also need to fix the comments. The header at the top of the file says Control and Control2 save the chosen mode and recolour both pairs. It now needs to mention that the other slider is moved to match. Its description of OnEnable copying the setting to both sliders holds, but it should say this happens without firing the slider callbacks. The summary on Control2, "Same as Control but reads the popup slider," stays accurate because both still differ only in which slider they pass.

I considered dropping Control2 and wiring both sliders to Control with a slider argument. That would break the existing scene bindings, which point at the parameterless Control2, and the menu scene itself would have to change. Keeping both entry points as thin wrappers avoids that. I also considered reading the other slider from the saved setting on the next OnEnable only. That does not help, because the popup is probably opened while the menu is already enabled, and the stale handle is visible right away.

Some edge cases remain. Unity's overloaded != works for the source comparison: a null source never equals a live slider, so OnEnable moves both. If an inspector reference is missing, the routine fails at the same kind of field access that OnEnable and the callbacks already make, so no new failure mode appears. Static.IsTilt is written last, after the visible state, in both the startup and the callback path. The star and unlock loop, the scarf logic and LoadScene do not take part in this change.

A test should pin down several points. Setting ControlSlider to 0 with both sliders at 1 should leave ControlSliderPopup at 0, the saved setting false and Static.IsTilt false. It should also produce exactly one Save. Setting ControlSliderPopup to 1 afterwards should bring ControlSlider back to 1 and save tilt. Enabling the menu with tilt saved should give both sliders 1 and the tilt buttons ConfirmColor, and it should not save. A slider value that rounds to 2 should save once and change nothing else, matching today's behaviour.

@@ -1,9 +1,11 @@
 /*
- * Drives the world-select menu. OnEnable copies the saved tilt or joystick choice to both sliders,
- * both pairs of button colours and Static.IsTilt. It then unlocks each world whose RequiredScore
+ * Drives the world-select menu. OnEnable copies the saved tilt or joystick choice to both sliders
+ * (without firing their callbacks), both pairs of button colours and Static.IsTilt. It then unlocks
+ * each world whose RequiredScore
  * is at most BestAltitude, fills its star bar and adds its stars to TotalStars, which decides the
- * World 2 and World 3 scarves. Control and Control2 are slider callbacks that save the chosen mode
- * and recolour both pairs, and LoadScene loads a scene after one second.
+ * World 2 and World 3 scarves. Control and Control2 are slider callbacks that save the chosen mode,
+ * move the other slider to match and recolour both pairs, and LoadScene loads a scene after one
+ * second.
  */
 using System;
 using System.Collections;
@@ -41,26 +43,8 @@
 		// The loop below adds with +=, so without this reset every re-enable would count the stars
 		// again.
 		TotalStars = 0;
-		if (JetpackXmlManager.JetpackDB.Settings.IsTilt)
-		{
-			ControlSlider.value = 1;
-			ControlSliderPopup.value = 1;
-			TiltButton.color = ConfirmColor;
-			JoystickButton.color = UnconfirmColor;
-			TiltButton2.color = ConfirmColor;
-			JoystickButton2.color = UnconfirmColor;
-			Static.IsTilt = true;
-		}
-		else if (!JetpackXmlManager.JetpackDB.Settings.IsTilt)
-		{
-			ControlSlider.value = 0;
-			ControlSliderPopup.value = 0;
-			TiltButton.color = UnconfirmColor;
-			JoystickButton.color = ConfirmColor;
-			TiltButton2.color = UnconfirmColor;
-			JoystickButton2.color = ConfirmColor;
-			Static.IsTilt = false;
-		}
+		// No source slider, so both sliders are set from the saved choice.
+		ApplyControlMode(JetpackXmlManager.JetpackDB.Settings.IsTilt, null);
 		// Worlds[i] pairs with JetpackDB.Level[i], so Level needs at least as many entries as
 		// Worlds.
 		for (int i = 0; i < Worlds.Count; i++)
@@ -104,30 +88,7 @@
 	
 	public void Control()
 	{
-		// The slider is read as 0 for joystick and 1 for tilt. Any other rounded value changes
-		// nothing, though Save still runs.
-		int ControlChoice = Mathf.RoundToInt(ControlSlider.value);
-		if (ControlChoice == 1)
-			JetpackXmlManager.JetpackDB.Settings.IsTilt = true;
-		else if (ControlChoice == 0)
-			JetpackXmlManager.JetpackDB.Settings.IsTilt = false;
-		JetpackXmlManager.Save();
-		if (ControlChoice == 1)
-		{ 
-			TiltButton.color = ConfirmColor;
-			JoystickButton.color = UnconfirmColor;
-			TiltButton2.color = ConfirmColor;
-			JoystickButton2.color = UnconfirmColor;
-			Static.IsTilt = true;
-		}
-		else if (ControlChoice == 0)
-		{ 
-			TiltButton.color = UnconfirmColor;
-			JoystickButton.color = ConfirmColor;
-			TiltButton2.color = UnconfirmColor;
-			JoystickButton2.color = ConfirmColor;
-			Static.IsTilt = false;
-		}
+		SelectControl(ControlSlider);
 	}
 	
 	/// <summary>
@@ -135,27 +96,38 @@
 	/// </summary>
 	public void Control2()
 	{
-		int ControlChoice = Mathf.RoundToInt(ControlSliderPopup.value);
-		if (ControlChoice == 1)
-			JetpackXmlManager.JetpackDB.Settings.IsTilt = true;
-		else if (ControlChoice == 0)
-			JetpackXmlManager.JetpackDB.Settings.IsTilt = false;
+		SelectControl(ControlSliderPopup);
+	}
+	
+	// The slider is read as 0 for joystick and 1 for tilt. Any other rounded value changes
+	// nothing, though Save still runs.
+	private void SelectControl(Slider source)
+	{
+		int ControlChoice = Mathf.RoundToInt(source.value);
+		if (ControlChoice != 1 && ControlChoice != 0)
+		{
+			JetpackXmlManager.Save();
+			return;
+		}
+		JetpackXmlManager.JetpackDB.Settings.IsTilt = ControlChoice == 1;
 		JetpackXmlManager.Save();
-		if (ControlChoice == 1)
-		{ 
-			TiltButton.color = ConfirmColor;
-			JoystickButton.color = UnconfirmColor;
-			TiltButton2.color = ConfirmColor;
-			JoystickButton2.color = UnconfirmColor;
-			Static.IsTilt = true;
-		}
-		else if (ControlChoice == 0)
-		{ 
-			TiltButton.color = UnconfirmColor;
-			JoystickButton.color = ConfirmColor;
-			TiltButton2.color = UnconfirmColor;
-			JoystickButton2.color = ConfirmColor;
-			Static.IsTilt = false;
-		}
+		ApplyControlMode(ControlChoice == 1, source);
+	}
+	
+	// Shows the chosen mode on every control: each slider other than source, both pairs of button
+	// colours and Static.IsTilt. The source slider is left alone so a drag is not snapped. Sliders
+	// are moved without notify so their callbacks do not run again and save a second time.
+	private void ApplyControlMode(bool isTilt, Slider source)
+	{
+		float sliderValue = isTilt ? 1 : 0;
+		if (ControlSlider != source) ControlSlider.SetValueWithoutNotify(sliderValue);
+		if (ControlSliderPopup != source) ControlSliderPopup.SetValueWithoutNotify(sliderValue);
+		Color tiltColor = isTilt ? ConfirmColor : UnconfirmColor;
+		Color joystickColor = isTilt ? UnconfirmColor : ConfirmColor;
+		TiltButton.color = tiltColor;
+		JoystickButton.color = joystickColor;
+		TiltButton2.color = tiltColor;
+		JoystickButton2.color = joystickColor;
+		Static.IsTilt = isTilt;
 	}
 }
